The toolbar buttons built on this base class can only be used with a mouse. They are not in the tab order. Enter and Space do nothing. A screen reader does not announce them as buttons. Focusing one gives no visual sign of where focus is.

Keyboard users should be able to Tab to each toolbar button and press Enter or Space to trigger the same Click a mouse click raises. A focused button should light up the way a hovered one does, but only when Windows is showing keyboard focus cues. Mouse behaviour and the hover fade must stay as they are.

Today the class is a UserControl that paints itself and exposes its own Click event. That event is raised only from OnMouseClick, and the doc comment says so outright: subscribers receive only OnMouseClick, not other click sources.

The constructor sets AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and SupportsTransparentBackColor. It sets nothing related to focus. Nothing marks the control as a tab stop or gives it an accessible role. Apart from the OnMouseClick override, the only input handling is the MouseEnter/MouseLeave pair, which drive HoverAnim through SetTarget and start _animTimer.

So a keyboard user cannot reach or press the keys, language and mode buttons. Even if focus landed on one, pressing Space would raise nothing, because no key handler calls Click.

The fix belongs here in the base class, not in each derived button. All three subclasses share the same Click event and the same HoverAnim fade, and they all draw from that state. Handling keys and focus once gives every toolbar button identical behaviour.

I mark the control Selectable, set TabStop to true and set AccessibleRole to PushButton. Then Tab reaches it and assistive tools describe it correctly.

For activation I follow normal button conventions. Enter raises Click on key down. Space arms on key down and raises Click on key up, so holding Space does not fire repeatedly. Both keys also need IsInputKey to return true. Without that, Enter can be consumed during dialog-key processing (an AcceptButton on the form, for example) before OnKeyDown ever sees it.

A small _spaceDown flag makes sure a key up only fires after a matching key down on this control. That matters if focus arrives while Space is already held. OnLostFocus clears the flag so a stale press cannot fire later.

Keyboard clicks pass EventArgs.Empty, since there is no mouse position to report. Mouse clicks still pass their MouseEventArgs exactly as before. A subscriber that casts the args to MouseEventArgs would need to handle that. The known callers probably just react to the event, but that still has to be checked.

For visible focus I reuse the hover fade instead of adding a separate focus rectangle. The subclasses already paint their highlight from HoverAnim, so lighting it on focus needs no drawing changes in them.

The hover target is no longer set directly in the mouse lambdas. Instead one private helper computes it as Hover or (Focused and ShowFocusCues), calls SetTarget with 1 or 0, and starts the timer. The mouse handlers, OnGotFocus, OnLostFocus and OnChangeUICues all call that helper.

ShowFocusCues is what keeps mouse use unchanged. Clicking the control may give it focus. Without the cue check, the highlight would then stay lit after the pointer leaves. With the check, a mouse user sees the same fade-out as today, while a keyboard user gets the highlight. OnChangeUICues covers the case where cues switch on after focus is already there, such as pressing Alt or Tab.

The Hover field keeps its meaning of "pointer is over the control". Subclasses that read it see nothing new.

The comment about restarting the timer on enter and leave is rewritten so it stays true. Every target change now goes through the helper, and the helper always calls Start.

Two examples show the difference:
- Tab to the keys button and press and release Space. Today nothing happens. After the change, key down sets _spaceDown, key up clears it and raises Click once with EventArgs.Empty.
- Hover with the mouse and then move away, with the control unfocused. Both today and afterwards the target goes to 1 on enter and back to 0 on leave, and the timer stops once HoverAnim settles.

Tests should pin down several cases:
- Enter raises exactly one Click.
- Space raises Click only on key up, and only after a key down.
- Losing focus between Space down and up raises nothing.
- A mouse click still delivers MouseEventArgs.
- A focused control with ShowFocusCues false fades out when the pointer leaves.

@@ -16,11 +16,14 @@
         protected bool Hover;
         /// <summary>
         /// Declared with new, so it hides the inherited Control.Click; subscribers to this event
-        /// receive only OnMouseClick, not other click sources.
+        /// receive OnMouseClick (with its MouseEventArgs) and keyboard activation through Enter
+        /// or Space while focused (with EventArgs.Empty).
         /// </summary>
         public event EventHandler? Click;
         protected Animator HoverAnim;
         private System.Windows.Forms.Timer _animTimer;
+        // Set by a Space key down on this control, so a key up alone never raises Click.
+        private bool _spaceDown;
 
         protected ToolbarClickableControl(float dpi)
         {
@@ -43,14 +46,18 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint
                    | ControlStyles.OptimizedDoubleBuffer
                    | ControlStyles.UserPaint
-                   | ControlStyles.SupportsTransparentBackColor, true);
+                   | ControlStyles.SupportsTransparentBackColor
+                   | ControlStyles.Selectable, true);
+            // Reachable with Tab and announced as a button by accessibility tools.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
 
             // MouseEnter fires after Windows determines the pointer is
             // within the control rect. MouseLeave is the mirror.
-            MouseEnter += (s, e) => { Hover = true; HoverAnim.SetTarget(1f); _animTimer.Start(); };
-            // Start is called on enter and on leave, so a reversal mid-fade continues from the
+            MouseEnter += (s, e) => { Hover = true; UpdateHoverTarget(); };
+            // Every target change restarts the timer, so a reversal mid-fade continues from the
             // current value instead of jumping.
-            MouseLeave += (s, e) => { Hover = false; HoverAnim.SetTarget(0f); _animTimer.Start(); };
+            MouseLeave += (s, e) => { Hover = false; UpdateHoverTarget(); };
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +73,57 @@
             Click?.Invoke(this, e);
         }
 
+        // Lit while the pointer is over the control, or while it holds focus and Windows is
+        // showing keyboard focus cues; a mouse-given focus alone does not keep it lit.
+        private void UpdateHoverTarget()
+        {
+            bool lit = Hover || (Focused && ShowFocusCues);
+            HoverAnim.SetTarget(lit ? 1f : 0f);
+            _animTimer.Start();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Enter) { e.Handled = true; Click?.Invoke(this, EventArgs.Empty); }
+            else if (e.KeyData == Keys.Space) { e.Handled = true; _spaceDown = true; }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            e.Handled = true;
+            Click?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateHoverTarget();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            UpdateHoverTarget();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateHoverTarget();
+        }
+
         /// <summary>
         /// Rounds to the nearest whole pixel: S(13) at 1.25 gives 16.25, which becomes 16.
         /// </summary>
